The first treatment screen only responds when the tools are tapped in a fixed order: bandage, then plaster, then pimple tool. Each later tool also waits until the previous tool has removed itself. A tap on any other button does nothing, and nothing tells the player which tool is next, so a young player can get stuck. The screen should point out the next tool once the player has made no progress for a few seconds, and at once after a tool is tapped out of turn. The hint should stop as soon as the right tool is tapped.

The sequence lives in a chain of if/else branches inside the click handling of Update. btnBandege is accepted when intControl is 0, and it sets intControl to 1. btnPlas needs intControl 1 and no bandage(Clone) left in the scene, and it sets intControl to 2. btnPimple needs intControl 2 and no plas(Clone), but it never moves intControl on. Every tool branch hides the tapped button, spawns a controls prefab at its position and swaps some sprites. Any tap that matches no branch falls through in silence.

That silence is the gap. The gating is strict. It checks the step counter and also whether the previous tool's clone still exists, and the player can see neither. To the player the screen looks frozen when they tap the plaster while the bandage clone is still working, or when they tap the pimple tool first. Nothing in Update gives any feedback about what is expected. The next step is therefore a hint that makes the expected button pulse.

Working out which button is expected follows the same three conditions the click branches use. I put them in a small ExpectedButton method. It returns "btnBandege" for intControl 0. It returns "btnPlas" for intControl 1 once GameObject.Find("bandage(Clone)") is null, and "btnPimple" for intControl 2 once plas(Clone) is null. Otherwise it returns null. A null result means a tool is still in use or the sequence is over, and in those cases no hint should run. The idle timer should restart so the player gets the full grace period after a tool finishes.

The pimple branch leaves intControl at 2, so after that tap ExpectedButton would keep naming btnPimple, a button that is already hidden. I set intControl to 3 in that branch so the finished state reads as "nothing expected". No branch in the chain tests for 3, and btnPimple's collider is disabled in the same branch, so the extra state changes nothing for taps. I also have the hint skip a button whose renderer is disabled, which covers any other case where the named button has already been used.

For the hint itself I considered spawning a marker prefab, but the only prefabs the screen is given are controls and firework. Tests fill controls with exactly three tool prefabs, and adding a public prefab slot would need scene wiring. Scaling the button's own transform needs no assets. I store the original localScale when the pulse starts and multiply it by 1 + 0.1 * sin((idleTime - hintDelay) * 6), so the button breathes between 0.9 and 1.1 of its size. The delay is a public float, hintDelay, defaulting to 4 seconds. Existing scenes and test setups that only assign controls and firework keep working with the default.

Restoring the scale matters. StopHint puts the stored scale back, clears hintTarget and zeroes idleTime. Each of the three accepted branches calls it first, before the button is hidden and the prefab spawned, so the button is never left enlarged or shrunk. Instantiate uses the button's position, not its scale, so the spawned tool lands where it does today. UpdateHint also calls StopHint whenever ExpectedButton returns null, which covers a tool still being active and the end of the sequence.

For out-of-turn taps I add a final branch to the chain. Any hit whose name starts with "btn" and matched nothing earlier sets idleTime to at least hintDelay. This includes btnPlas tapped too early and btnPimple tapped first. The hint then shows on the same frame instead of after the full wait. btnNext is tested in the branch before, so a tap on it still loads Treatment2b. If the tap lands while a tool clone is still present, ExpectedButton returns null in the UpdateHint call that follows in the same Update. The timer is zeroed again, which is right, because the player has to wait for the tool anyway.

UpdateHint runs once per frame, right after the click block and before the isFinished check, so the step changes from this frame's tap are already in place when the hint decides what to show. The isFinished polling, the btnNext reveal and the firework loop are untouched. When the sequence ends intControl is 3, so the hint is idle while the fireworks run.

Two examples. At the start of the scene nothing has been tapped. Today the screen stays still for as long as the player waits. With the change, idleTime passes 4 after four seconds, ExpectedButton returns "btnBandege", and that button starts to pulse. At 4.25 seconds of idle its scale is the original times 1 + 0.1 * sin(1.5), about 1.0997. A tap on it calls StopHint, the scale returns to the original, and the bandage step runs exactly as before. In the second example intControl is 1, bandage(Clone) is gone, and the player taps btnPimple. Today nothing happens. Now the fall-through branch raises idleTime to 4, and UpdateHint makes btnPlas pulse at once.

Edge cases I checked. If the expected button is missing from the scene, UpdateHint returns without a target and retries on later frames; it does not throw. hintTarget is only set after the delay, so StopHint called before any hint has shown only zeroes the timer. A hint already showing is kept by the Mathf.Max on an out-of-turn tap rather than being restarted. A test should pin down several things. With intControl 1 and bandage(Clone) present, no button changes scale. Once the clone is gone and hintDelay has passed, btnPlas's scale differs from its original. A tap on btnPlas restores the original scale exactly. After btnPimple is tapped, no button pulses even after hintDelay has passed.

@@ -14,6 +14,11 @@
 	private int intControl;
 	private int intPlast;
 	private int ifSuccess;
+	// Seconds without progress before the next tool button starts to pulse.
+	public float hintDelay = 4f;
+	private float idleTime;
+	private Transform hintTarget;
+	private Vector3 hintScale;
 
 	// Use this for initialization
 	void Start () {
@@ -21,6 +26,8 @@
 		fireworktime = 0;
 		ifSuccess = 0;
 		intControl = 0;
+		idleTime = 0;
+		hintTarget = null;
 	}
 	
 	// Update is called once per frame
@@ -36,6 +43,7 @@
 				// Needs intControl 1 from the bandage step and no object named bandage(Clone) left
 				// in the scene, so the previous tool must have removed itself first.
 				if(hit2d.transform.name.Equals("btnPlas") && intControl==1 && GameObject.Find ("bandage(Clone)")==null){
+					StopHint ();
 					hit2d.transform.renderer.enabled=false;
 					hit2d.transform.collider2D.enabled=false;
 					
@@ -51,6 +59,7 @@
 						GameObject.Find("throne"+i+"anim").collider2D.enabled=true;
 					}
 				}else if(hit2d.transform.name.Equals("btnBandege") && intControl==0){
+					StopHint ();
 					hit2d.transform.renderer.enabled=false;
 					hit2d.transform.collider2D.enabled=false;
 					
@@ -61,10 +70,14 @@
 					
 					intControl=1;
 				}else if(hit2d.transform.name.Equals("btnPimple") && intControl==2 && GameObject.Find ("plas(Clone)")==null){
+					StopHint ();
 					hit2d.transform.collider2D.enabled=false;
 					hit2d.transform.renderer.enabled=false;
 
 					Instantiate(controls[1],hit2d.transform.position,Quaternion.identity);
+
+					// All three tools are used, so no further button is expected.
+					intControl=3;
 
 					// Unlike the throne loop, missing pimple objects are skipped here.
 					for(int i=1; i<5; i++){
@@ -78,9 +91,14 @@
 					}
 				}else if(hit2d.transform.name.Equals("btnNext")){
 					Application.LoadLevel("Treatment2b");
+				}else if(hit2d.transform.name.StartsWith("btn")){
+					// A tool tapped out of turn shows the hint at once.
+					idleTime = Mathf.Max (idleTime, hintDelay);
 				}
 			}
 		}
+
+		UpdateHint ();
 
 
 		if (PlayerPrefs.GetInt ("isFinished") == 3) {
@@ -108,5 +126,54 @@
 	
 	}
 	
+	// Name of the button the player should tap next, or null while a tool is still in use
+	// or after the last step.
+	string ExpectedButton () {
+		if (intControl == 0) {
+			return "btnBandege";
+		}
+		if (intControl == 1 && GameObject.Find ("bandage(Clone)") == null) {
+			return "btnPlas";
+		}
+		if (intControl == 2 && GameObject.Find ("plas(Clone)") == null) {
+			return "btnPimple";
+		}
+		return null;
+	}
+
+	// Puts a pulsing button back to its own size and restarts the idle count.
+	void StopHint () {
+		if (hintTarget != null) {
+			hintTarget.localScale = hintScale;
+			hintTarget = null;
+		}
+		idleTime = 0;
+	}
+
+	// After hintDelay seconds without progress, the expected button pulses until it is tapped.
+	void UpdateHint () {
+		string expected = ExpectedButton ();
+		if (expected == null) {
+			StopHint ();
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if (idleTime < hintDelay) {
+			return;
+		}
+
+		if (hintTarget == null) {
+			GameObject button = GameObject.Find (expected);
+			if (button == null || button.renderer.enabled == false) {
+				return;
+			}
+			hintTarget = button.transform;
+			hintScale = hintTarget.localScale;
+		}
+
+		float pulse = 1 + 0.1f * Mathf.Sin ((idleTime - hintDelay) * 6f);
+		hintTarget.localScale = hintScale * pulse;
+	}
 
 }
